Each post that registers or removes a device, for login or for push notifications, goes out with a request id made up on the spot. A caller that repeats the post after a dropped connection cannot mark both attempts as the same request. Let callers supply the request id for these device posts. Calls that supply none should keep getting a fresh id.

The three device posts, CapNhatThietBiDangNhapAsync, DangKyThietBiFireBase and XoaThietBiDangNhapAsync, all end their argument list with Guid.NewGuid().ToString("N"). The id is born inside the wrapper and never handed back, so the caller neither chooses it nor learns it. That is fine for a single attempt. It is awkward on a phone, where the answer to a post can be lost after the server has already acted: the second attempt carries an unrelated id, and nothing in the two requests says that they belong together.

The smallest opening is an optional last parameter, request_guid, on each of the three methods. It sits after access_token, so existing source calls with one or two arguments still compile and mean the same. I prefer this to returning the generated id, because that would change the return type for everybody and would still give a retry no way to send the id again. Retrying inside the wrapper is also wrong here, since how often and when to repeat is the caller's decision. I limit the option to the device posts because they share one shape and change a device registration, which is where telling a repeat from a new request matters.

Take a caller that posts the same Firebase model twice through DangKyThietBiFireBase with the same token. Today that sends two different 32-digit ids, and there is no argument that would prevent it. With the new parameter, passing "a1b2" both times sends "a1b2" both times. Leaving the argument out still gives two different 32-digit ids, exactly as now.

The choice between the two cases belongs in one small private helper, so that the three methods cannot drift apart. A null, empty or blank value counts as not supplied and gets a new id, because a blank id would identify nothing. Anything else goes through untouched. I do not check that it parses as a Guid: the value travels as a string already, and reformatting it would defeat a caller who wants to match it against their own record. The opening comment says that every call gets a new request id, which stops being true, so it has to name the exception. The parameter only makes repeats recognisable; whether the server acts on a repeated id still has to be checked, and the method comment should not promise that it does.

A test should pin down that a supplied id reaches the request unchanged for all three methods, that null and "   " each produce a 32-digit id, and that two calls without the argument produce different ones. One compatibility point remains: an optional parameter changes the compiled signature, so assemblies that call these methods need a rebuild, and any code that passes one of them as a two-argument delegate would need a lambda. I expect the callers are probably built together with this project, which makes that acceptable.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers map each server call to an HTTP method, a configured base address and a relative
- * route on DBApiAdapterBase, and every call gets a new request id. User and device calls use
+ * route on DBApiAdapterBase. Every call gets a new request id, except that the device posts send
+ * the caller's own id when one is given. User and device calls use
  * MakeRequest. Settings, category and sync calls use MakeRequest1 with named accessToken and
  * request_guid arguments. The user lookup goes to DanhMuc_api, profile and device posts go to
  * Mobile_api, settings and categories go to GarsaTec_api, and sync goes to MGarsaTec_api. A
@@ -51,8 +52,10 @@
         }
         /// <summary>
         /// The three device posts here share one shape and differ only in model type and route.
+        /// A caller that repeats a post can pass the same request_guid each time, so that the
+        /// attempts carry one id. Without it every call gets a new id.
         /// </summary>
-        public static Task<ResponseDetail<int>> CapNhatThietBiDangNhapAsync(ThemMoiDangKyThietBiModel input, string access_token = "")
+        public static Task<ResponseDetail<int>> CapNhatThietBiDangNhapAsync(ThemMoiDangKyThietBiModel input, string access_token = "", string request_guid = null)
         {
             return DBApiAdapterBase.MakeRequest<int>
                 (ResfulApiMethod.Post,
@@ -60,10 +63,10 @@
                 "api/NhanVien/DangKyThietBiDangNhap",
                 input,
                 access_token,
-                Guid.NewGuid().ToString("N")
+                GetRequestGuid(request_guid)
             );
         }
-        public static Task<ResponseDetail<int>> DangKyThietBiFireBase(ThietBiFireBaseModel input, string access_token = "")
+        public static Task<ResponseDetail<int>> DangKyThietBiFireBase(ThietBiFireBaseModel input, string access_token = "", string request_guid = null)
         {
             return DBApiAdapterBase.MakeRequest<int>
                 (ResfulApiMethod.Post,
@@ -71,10 +74,10 @@
                 "api/NhanVien/DangKyThietBiFireBase",
                 input,
                 access_token,
-                Guid.NewGuid().ToString("N")
+                GetRequestGuid(request_guid)
             );
         }
-        public static Task<ResponseDetail<int>> XoaThietBiDangNhapAsync(XoaDangKyThietBiModel input, string access_token = "")
+        public static Task<ResponseDetail<int>> XoaThietBiDangNhapAsync(XoaDangKyThietBiModel input, string access_token = "", string request_guid = null)
         {
             return DBApiAdapterBase.MakeRequest<int>
                 (ResfulApiMethod.Post,
@@ -82,8 +85,21 @@
                 "api/NhanVien/XoaDangKyThietBiDangNhap",
                 input,
                 access_token,
-                Guid.NewGuid().ToString("N")
+                GetRequestGuid(request_guid)
             );
+        }
+
+        /// <summary>
+        /// Returns the caller's id unchanged, or a new one when it is null or blank.
+        /// </summary>
+        private static string GetRequestGuid(string request_guid)
+        {
+            if (string.IsNullOrWhiteSpace(request_guid))
+            {
+                return Guid.NewGuid().ToString("N");
+            }
+
+            return request_guid;
         }
         #endregion
 
